The method that duplicates one InsuranceKlasiMeoravTrom1991 program is hard to follow and easy to break. Almost every statement spells out the full path to the Kelet list and its index, the loop over the rows to be divided is written out once per GUI level, and the saving, removing and re-appending of the later rows sits behind count checks that the loops already make themselves. Please simplify the body so that each of these things is said once. Row order, policy numbers, divided amounts and the way the method is called must all stay exactly as they are.

The method rearranges the Kelet list in place. It saves the rows that follow the source, takes them off, appends the copies and gives them numbers, divides amounts if asked, and puts the saved rows back. The steps themselves are sound, and I have no wish to alter them. What gets in the way is how much text it takes to say them, and how often the same thing is said.

The clearest case is the path to the rows. The expression ending in InsuranceKlasiMeoravTrom1991_Kelet.Data is spelled out in the save, the removal, the copying, both ways of setting the number, both divide loops and the re-append. Because the parameter without the Kelet suffix has almost the same name, and one divide argument really does come from it, a reader has to compare long identifiers letter by letter to learn which list a line touches. That is exactly the distinction that matters most here.

So I want one local for the Kelet rows, taken once at the top. It refers to the same list object that the parameter holds, provided Data is a reference type, which is probably so since the saved list is created with new and used through the same AddOne. Adding and removing through the local then acts on the caller's list. Once that name exists, any line that still mentions the long non-Kelet parameter stands out, and there are only two such uses left: the Count that bounds the save, and the Lt_Status passed to the complex divide.

The next redundancy is the test around the save and removal. It asks whether the non-Kelet Count is greater than the source index plus one. The loop inside starts at the index plus one and runs up to Count minus one, so it runs at least once in exactly the cases where the test is true. The test adds a level of nesting and no protection. The same holds for the Count greater than zero check before the final re-append, whose loop starts at 0 and ends at Count minus one.

The removal loop repeats the bounds of the save loop, although its comment says that it removes one row for each saved row. I would rather let the code say that, by running it over the saved list. The bound must not become the Kelet Count, because that shrinks with every RemoveAt and the loop would stop early. The saved list does not change while rows are being removed, so its Count is a safe limit, and it equals the number of passes the present loop makes.

I considered folding save and removal into one loop that repeatedly takes the row just behind the source. It is shorter, but it behaves differently if the two lists ever disagree in length: the present code removes from the end, while that version would remove from the middle. The comment says the counts must be equal, yet a tidy-up is no place to lean harder on that. Two short loops keep the present behaviour even then.

For the copies, the current code stores Count minus one in ref_int_Count and then indexes with it in both branches. The same variable serves as the removal position earlier on. I prefer to name the two rows involved, the source and the copy just appended, directly after the CopyFrom call. Each branch then reads as setting the copy's number from the source's number and k. The two branches still differ in where the number lives, so they remain two assignments.

I keep the AddOne and CopyFrom line as it is in shape, with the source looked up in the argument, and fetch the new row by its last position as the code does today. Holding on to what AddOne returns would save a lookup, but it would rest on its declared return type, which would have to be checked first. The rows are evidently reference objects, because the present code assigns to members of an indexed row, so a local for a row writes to the row in the list.

The divide step is the largest repetition. Both GUI levels have their own loop with identical start, limit and step, and only the call inside differs. One loop with the GUI check inside it covers the same rows in the same order. The flag does not change during the loop, so every row takes the same branch, just as it does now. A divide helper taking a delegate would be another route, but Aux_IsRezefKizvaInProgram goes in by ref and would make that more awkward than a plain if.

That ref argument deserves care. The complex call passes the member of the instructions object itself, so whatever one call leaves there is what the next call sees. I keep passing that member directly and do not put it in a local, which would need writing back. The status argument also stays with the non-Kelet source row for every row of the group, as the comment there explains.

Take four rows, source index 1 and two copies. Today the test compares 4 with 2 and passes, rows 2 and 3 are saved, and j runs over 2 and 3, leaving rows 0 and 1. With the new lines, i covers 2 and 3 again, and j runs over 0 and 1 of the saved list, so two rows are taken off as well. Two copies bring the list to four rows, the divide visits positions 1, 2 and 3 in both forms, and re-appending the two saved rows gives six.

Now take the same four rows with source index 3. Today the test compares 4 with 4, fails, and skips both loops, and the later check on the saved list skips the re-append. With the new lines, i starts at 4 against a limit of 3, and the loops over the empty saved list run from 0 to minus 1, so none of them does anything. The outcome is the same without either check. The comment on the saved list says the re-append is skipped, so its wording should follow.

Callers should notice nothing. BH_CommonUnits_Insurance_5 calls this method by name, and neither the name nor the parameters are touched. The one theoretical difference I can think of is that the Kelet list is now fetched at the start, so a missing Kelet object would fail immediately even where there is nothing to save, copy or divide. I do not regard that as a call anyone rightly makes.

A test should pin the final order for a source in the middle and for a source in last place, with more than one copy. It should check the numbers on the copies at both GUI levels, and that a divide request changes the source and its copies while the rows that were saved come back untouched. A run at the complex level with at least two copies is worth having too, since it exercises the value carried from call to call by ref.

@@ -37,11 +37,12 @@
 
 
             // Filled only if rows follow the source; otherwise it stays empty and the final
-            // re-append is skipped.
+            // re-append adds nothing.
             var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram = new T_BH_ListOfOneInsuranceKlasiMeoravTrom1991_Kelet();
 
 
-            int ref_int_Count;
+            // The caller's Kelet rows, rearranged in place.
+            var bH_CommonUnits_Insurance_4_KeletRows = ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data;
 
 
 
@@ -57,38 +58,22 @@
 
 
 
-            // Whether a tail exists is decided by the non-Kelet Count, which must equal the Kelet
-            // Count because Kelet rows are read up to it.
-            if (bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
-            {
-
-                for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991.Data.Count - 1; i = i + 1)
-                {
-
-
-                    bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.AddOne().CopyFrom(ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[i]);
-
-
-
-
-                }
-
-
-
-
-                // Takes the current last row off, once for each saved row, so the source ends up
-                // last.
-                for (j = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; j <= bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991.Data.Count - 1; j = j + 1)
-                {
-
-
-                    ref_int_Count = ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.Count - 1;
-                    ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.RemoveAt(ref_int_Count);
-
-
-                }
-
-
+            // The tail is bounded by the non-Kelet Count, which must equal the Kelet Count
+            // because Kelet rows are read up to it. Without a tail neither loop runs.
+            for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991.Data.Count - 1; i = i + 1)
+            {
+
+                bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.AddOne().CopyFrom(bH_CommonUnits_Insurance_4_KeletRows[i]);
+
+            }
+
+
+            // Takes the current last row off, once for each saved row, so the source ends up
+            // last.
+            for (j = 0; j <= bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count - 1; j = j + 1)
+            {
+
+                bH_CommonUnits_Insurance_4_KeletRows.RemoveAt(bH_CommonUnits_Insurance_4_KeletRows.Count - 1);
 
             }
 
@@ -105,13 +90,12 @@
 
 
 
-                ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.AddOne().CopyFrom(ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram]);
-
-
-
-
-                // Row index of the copy just appended.
-                ref_int_Count = ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.Count - 1;
+                bH_CommonUnits_Insurance_4_KeletRows.AddOne().CopyFrom(bH_CommonUnits_Insurance_4_KeletRows[bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram]);
+
+
+                // The source, and the copy just appended as the last row.
+                var bH_CommonUnits_Insurance_4_SourceRow = bH_CommonUnits_Insurance_4_KeletRows[bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram];
+                var bH_CommonUnits_Insurance_4_DuplicateRow = bH_CommonUnits_Insurance_4_KeletRows[bH_CommonUnits_Insurance_4_KeletRows.Count - 1];
 
 
 
@@ -124,14 +108,12 @@
 
                     // The source number stays fixed, so copies differ only by the k passed with
                     // it: 0 for the first copy and 1 for the second.
-                    ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data
-                        [ref_int_Count].General.S_MisparPolisaOrHeshbon
-                            =
-                        BH_CommonUnits_ProgramKayam_0.F_BH_GetNew_S_MisparPolisaOrHeshbon_ForDuplicateProgramKayam(
-
-                            ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram]
-                            .General.S_MisparPolisaOrHeshbon,
-                            k);
+                    bH_CommonUnits_Insurance_4_DuplicateRow.General.S_MisparPolisaOrHeshbon
+                        =
+                    BH_CommonUnits_ProgramKayam_0.F_BH_GetNew_S_MisparPolisaOrHeshbon_ForDuplicateProgramKayam(
+
+                        bH_CommonUnits_Insurance_4_SourceRow.General.S_MisparPolisaOrHeshbon,
+                        k);
 
 
 
@@ -143,11 +125,11 @@
 
 
 
-                    ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[ref_int_Count].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon
+                    bH_CommonUnits_Insurance_4_DuplicateRow.General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon
                         =
                     BH_CommonUnits_ProgramKayam_0.F_BH_GetNew_S_MisparPolisaOrHeshbon_ForDuplicateProgramKayam(
 
-                        ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon,
+                        bH_CommonUnits_Insurance_4_SourceRow.General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon,
                         k);
 
 
@@ -172,12 +154,12 @@
                 // Lt_Simple and any type without a case leave the copied amounts unchanged.
                 case TLt_BH_DuplicateOneProgramKayamType.Lt_DivideZvirotAndPremiot:
 
-                    if (bH_CommonUnits_Insurance_4_IsComplexGuiLevel)
+                    for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= bH_CommonUnits_Insurance_4_KeletRows.Count - 1; i = i + 1)
                     {
 
-
-
-                        for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.Count - 1; i = i + 1)
+                        var bH_CommonUnits_Insurance_4_RowToDivide = bH_CommonUnits_Insurance_4_KeletRows[i];
+
+                        if (bH_CommonUnits_Insurance_4_IsComplexGuiLevel)
                         {
 
                             // The source's Lt_Status from the non-Kelet list is used for every row
@@ -187,34 +169,21 @@
 
                                 ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.NumInt_DuplicationNumber,
                                 bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991.Data[bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram].General.Lt_Status,
-                                ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[i].CurrentSave,
-                                ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[i].TkufotData_ForNonHadPeamiProgram,
-                                ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[i].HadPeamiProgram,
-                                ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[i].Details_ForCalculatingKizvaMukeretFromTagmulim,
+                                bH_CommonUnits_Insurance_4_RowToDivide.CurrentSave,
+                                bH_CommonUnits_Insurance_4_RowToDivide.TkufotData_ForNonHadPeamiProgram,
+                                bH_CommonUnits_Insurance_4_RowToDivide.HadPeamiProgram,
+                                bH_CommonUnits_Insurance_4_RowToDivide.Details_ForCalculatingKizvaMukeretFromTagmulim,
                                 ref ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Aux_IsRezefKizvaInProgram);
 
-
-
                         }
-
-
-                    }
-
-                    else
-                    {
-
-
-
-
-                        for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.Count - 1; i = i + 1)
+                        else
                         {
-
 
                             // Only SimpleGuiLevel_SaveAmounts is divided at the simple level.
                             BH_CommonUnits_ProgramKayam_0.P_BH_DuplicateProgramKayam_SimpleGuiLevel_DivideZvirot(
 
                                 ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.NumInt_DuplicationNumber,
-                                ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);
+                                bH_CommonUnits_Insurance_4_RowToDivide.CurrentSave.SimpleGuiLevel_SaveAmounts);
 
                         }
 
@@ -230,21 +199,10 @@
 
 
             // Re-appends the saved rows, in order, behind the copies.
-            if (bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count > 0)
-            {
-
-
-                for (k = 0; k <= bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count - 1; k = k + 1)
-                {
-
-
-                    ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.AddOne().CopyFrom(bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram[k]);
-
-
-
-                }
-
-
+            for (k = 0; k <= bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count - 1; k = k + 1)
+            {
+
+                bH_CommonUnits_Insurance_4_KeletRows.AddOne().CopyFrom(bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram[k]);
 
             }
 
